A game that starts a recording gets a yes or no back and then hears nothing more. When the recorder ends the clip by itself at the time limit, the game finds out only by polling, and it cannot show elapsed or remaining time.

Let a game ask to be told exactly once when a started recording is over, with the video path (empty if none arrives within a few seconds) and whether it or the recorder ended it. Also offer the recorded and remaining seconds; when idle, remaining means the next recording's allowance. Existing calls must behave as before.

StartRecording hands FASVideo a length and a callback, and that callback does one thing: it stores the reported name in latestVideoFileName. StopRecording does the same with its own callback. Nothing passes the news on to the game. The caller gets a bool at the start and can later ask IsRecording, which just returns FASVideo.isRecording.

That is enough when the player always presses stop, but the length handed to the recorder is a limit, so a recording can end with nobody calling StopRecording. Callers already rely on this: with the limit set to 2 they start, see IsRecording true, and later expect it to be false. A game that wants to open a sharing screen or remove a recording badge at that moment has to poll every frame and guess when the path is fresh.

Time is the other gap. With a limit of 10, four seconds into a recording the present code can say that a recording is running and what limit is stored, but not that 4 seconds have passed or that 6 are left. Each game would keep its own clock and would need to know that the default 30 becomes 29.9 when handed over. That calculation sits inside StartRecording, so I move it unchanged into a small helper that both the start and the remaining-time query use.

The obvious shortcut is to call the game straight from the callbacks given to FASVideo. I don't trust that. The start callback is described only as firing whenever a file name is reported, which may be while recording is still running, and a stopped recording might go through either callback. Forwarding both could notify twice or too early. I also don't know on what stack those callbacks run, so game code is better kept out of them.

Instead I give each started recording its own small session object. Callbacks record the name on the session they were created for, and the component's Update watches for FASVideo.isRecording to go false. Once it has, and a name has been reported, Update delivers the notice. The class is already a MonoBehaviour that keeps one instance through Awake, so it is a natural place for a per-frame check.

The session is created before FASVideo.StartRecording is called but becomes the current one only if that call returns true. Both halves matter. The callback could run inside the call, so the session has to exist already. And starting while a recording runs returns false today, as callers expect, so a refused attempt must not displace the running session or its callback. The refused caller's callback is simply never used, which the false result already tells it.

Stopping needs care with names. If the start callback reported a name early, Update could see the recorder idle and deliver before the stop callback supplies the final name. So requesting a stop marks the session as waiting for a fresh report while keeping the earlier name as a fallback. The request is noted before FASVideo.StopRecording is called, so a callback that fires synchronously still counts.

The recorder may also never report a name, for instance if writing fails. Waiting forever would leave the game stuck on its recording screen, so after 5 seconds of idleness the session is delivered with whatever name it has, or an empty string. Empty rather than null keeps the callback simple. latestVideoFileName is still assigned exactly as before, so that fallback never touches it.

For the reason I use two values only: the caller stopped it, or the recorder ended it. It is tempting to call the second one "limit reached", but an interruption by the platform would probably look the same from here, and comparing clocks to tell them apart would be guesswork.

Order of clearing matters as well. In Update the current session is set to null before the game's callback runs, so the callback can start the next recording without its session being wiped. If a new recording starts while an older session is still waiting for its name, the older one is notified right after the new one takes over, with what it has. Each session leaves the static field before it is notified, so none is notified twice.

The time source is a Stopwatch, because game time can be scaled or paused while the recorder goes on. It starts once FASVideo has accepted the recording. Values are clamped between zero and the session's own length, so changing the limit during a recording does not make the countdown jump. SetMaxRecordingSecondsLength stores negative values as given; the queries report 0 for those, while the recorder still receives the same number as today. Whether the recorder pauses when the app goes to the background still has to be checked, since the clock would probably drift there.

With concrete values: at the default limit and idle, the remaining time reads 29.9, exactly what FASVideo would be given. With a limit of 10 and 4 seconds gone, the queries give about 4 and 6. If the recorder then ends the clip at 10 and reports a path, the game gets that path with the recorder as the reason. If the game calls StopRecording at 4, it gets the path with itself as the reason, on a later frame once recording has stopped.

The parameterless StartRecording stays and forwards with no callback, so present callers compile and get the same result, including the dialog and false when the microphone is not allowed. Notices depend on the component existing, and that component is hosted by the object InitializeRecording sets up, so I state this in the comment on the new form.

Tests should pin down one notice per accepted recording, none for a refused start, and the right reason for a manual stop versus running into a short limit. They should also cover a missing name producing an empty path after the wait, a callback that starts another recording and later gets its own notice, and a countdown that stays put when the limit changes halfway. The existing start, refuse and expire sequence should pass untouched.

@@ -2,7 +2,9 @@
  * Drives gameplay video capture and the sharing screen shown afterward. InitializeRecording
  * creates a hidden, persistent GameObject carrying this component, whose Awake keeps a single
  * instance, and then initializes MovieMaker. StartRecording and StopRecording run FASVideo and
- * keep the file name it reports in latestVideoFileName. The Show...SharingGUI methods pick a GUI
+ * keep the file name it reports in latestVideoFileName. Each accepted recording has a
+ * RecordingSession that measures its time; Update watches it and tells the caller once when the
+ * recording is over. The Show...SharingGUI methods pick a GUI
  * mode, optionally store an end callback, check that the video file exists, and then instantiate
  * the VideoSharingGUI prefab. All settings live in static fields, so every caller shares them and
  * they persist between recordings.
@@ -12,6 +14,7 @@
 using UnityEngine;
 using Cyvanix.AppSteroid.Util;
 using JsonString = System.String;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Cyvanix.AppSteroid;
 using Cyvanix.AppSteroid.Models;
@@ -33,6 +36,11 @@
         /// </summary>
         static readonly float RecordingMaxTime = 30; //s
 
+        /// <summary>
+        /// 録画終了後、動画ファイル名の通知を待つ最大時間
+        /// </summary>
+        static readonly float RecordingFileWaitTime = 5; //s
+
         #endregion
 
         #region Member Variables 
@@ -48,6 +56,12 @@
         /// and GetLatestRecordedVideoPath turns that into an empty string.
         /// </summary>
         static string latestVideoFileName = null;
+
+        /// <summary>
+        /// The recording that FASVideo accepted last. It goes back to null once its end has been
+        /// notified.
+        /// </summary>
+        static RecordingSession recordingSession = null;
 
         /// <summary>
         /// GUI終了時に呼ばれるコールバック
@@ -84,6 +98,17 @@
         /// 使用するVideoGUI装飾のタイプ
         /// </summary>
         public static VideoShareGuiMode videoShareGuiMode=VideoShareGuiMode.WithLegacyGUI;
+
+        /// <summary>
+        /// 録画が終了した理由
+        /// </summary>
+        public enum RecordingEndReason
+        {
+            /// <summary>StopRecording was called.</summary>
+            StoppedByCaller,
+            /// <summary>The recorder ended by itself, for example at the time limit.</summary>
+            EndedByRecorder
+        }
 
         /// <summary>
         /// 動画撮影終了後にControllerシーンを剥がす
@@ -191,21 +216,47 @@
         /// <returns></returns>
         public static bool StartRecording()
         {
+            return StartRecording(null);
+        }
+
+        /// <summary>
+        /// 動画録画開始 録画終了時に一度だけ呼ばれるコールバック指定
+        /// The callback gets the video path, or an empty string when no file name was reported.
+        /// It is not called when this method returns false, and it needs the host object that
+        /// InitializeRecording creates.
+        /// </summary>
+        /// <param name="recordingEndCallback"></param>
+        /// <returns></returns>
+        public static bool StartRecording(Action<string, RecordingEndReason> recordingEndCallback)
+        {
             // Recording proceeds if permission was cached as granted or the status check returns
             // 1. Otherwise a dialog explains why, and false is returned.
             if (recordingAllowed || GetMicroPhoneAccessPermissionStatus() == 1)
             {
                 // マイク使用許可o
-                var recordingMaxLength = Mathf.Min(RecordingMaxTime - 0.1f, recordingMaxTime);
-                // The length is capped a tenth of a second under the hard limit: at the default 30
-                // seconds FASVideo gets 29.9, while a limit of 10 stays 10.
-                return FASVideo.StartRecording(copyToCameraRoll, recordingMaxLength
+                var recordingMaxLength = GetNextRecordingLength();
+                var session = new RecordingSession(recordingMaxLength, recordingEndCallback);
+                bool started = FASVideo.StartRecording(copyToCameraRoll, recordingMaxLength
                     , (string videoFileName) =>
                     {
                         // Replaces the previous path whenever FASVideo invokes this callback with
                         // a file name.
                         latestVideoFileName = videoFileName;
+                        session.ReportFile(videoFileName);
                     });
+                // A refused start leaves the running session and its callback alone.
+                if (started)
+                {
+                    var previousSession = recordingSession;
+                    recordingSession = session;
+                    session.Begin();
+                    // The previous recording may still be waiting for its file name.
+                    if (previousSession != null)
+                    {
+                        previousSession.NotifyEnd();
+                    }
+                }
+                return started;
             }
             else
             {
@@ -232,6 +283,32 @@
         }
 
         /// <summary>
+        /// 現在の録画の経過時間（秒）を返す 録画中でなければ0
+        /// </summary>
+        /// <returns></returns>
+        public static float GetRecordedSeconds()
+        {
+            if (FASVideo.isRecording && recordingSession != null)
+            {
+                return recordingSession.RecordedSeconds;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// 現在の録画の残り時間（秒）を返す 録画中でなければ次の録画で使える時間
+        /// </summary>
+        /// <returns></returns>
+        public static float GetRemainingRecordingSeconds()
+        {
+            if (FASVideo.isRecording && recordingSession != null)
+            {
+                return recordingSession.RemainingSeconds;
+            }
+            return Mathf.Max(0f, GetNextRecordingLength());
+        }
+
+        /// <summary>
         /// 動画録画終了
         /// </summary>
         public static void StopRecording()
@@ -239,10 +316,19 @@
             // Stopping while not recording does nothing, so latestVideoFileName is left unchanged.
             if (FASVideo.isRecording)
             {
+                var session = recordingSession;
+                if (session != null)
+                {
+                    session.RequestStop();
+                }
                 FASVideo.StopRecording(
                     (string videoFileName) =>
                     {
                         latestVideoFileName = videoFileName;
+                        if (session != null)
+                        {
+                            session.ReportFile(videoFileName);
+                        }
                     }
                 );
             }
@@ -405,6 +491,33 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Length in seconds that the next recording is started with.
+        /// </summary>
+        static float GetNextRecordingLength()
+        {
+            // The length is capped a tenth of a second under the hard limit: at the default 30
+            // seconds FASVideo gets 29.9, while a limit of 10 stays 10.
+            return Mathf.Min(RecordingMaxTime - 0.1f, recordingMaxTime);
+        }
+
+        void Update()
+        {
+            if (recordingSession == null || FASVideo.isRecording)
+            {
+                return;
+            }
+
+            var session = recordingSession;
+            session.MarkEnded();
+            if (session.IsReadyToNotify)
+            {
+                // Cleared first, so that the callback can start the next recording.
+                recordingSession = null;
+                session.NotifyEnd();
+            }
+        }
+
         void Awake()
         {
             // Keeps a single component: any later one destroys its own GameObject.
@@ -453,6 +566,80 @@
             requestRecordPermissionResult = null;
         }
 
+        /// <summary>
+        /// 一回の録画の状態
+        /// </summary>
+        class RecordingSession
+        {
+            readonly float maxLength;
+            readonly Action<string, RecordingEndReason> endCallback;
+            readonly Stopwatch recordingClock = new Stopwatch();
+            readonly Stopwatch endedClock = new Stopwatch();
+            string videoFileName = null;
+            bool fileReported = false;
+            bool stopRequested = false;
+
+            public RecordingSession(float maxLength, Action<string, RecordingEndReason> endCallback)
+            {
+                this.maxLength = maxLength;
+                this.endCallback = endCallback;
+            }
+
+            public float RecordedSeconds
+            {
+                get { return Mathf.Max(0f, Mathf.Min(maxLength, (float)recordingClock.Elapsed.TotalSeconds)); }
+            }
+
+            public float RemainingSeconds
+            {
+                get { return Mathf.Max(0f, maxLength - RecordedSeconds); }
+            }
+
+            /// <summary>
+            /// True once a file name has arrived or the wait for it is over.
+            /// </summary>
+            public bool IsReadyToNotify
+            {
+                get { return fileReported || endedClock.Elapsed.TotalSeconds >= RecordingFileWaitTime; }
+            }
+
+            public void Begin()
+            {
+                recordingClock.Start();
+            }
+
+            public void ReportFile(string videoFileName)
+            {
+                this.videoFileName = videoFileName;
+                fileReported = true;
+            }
+
+            public void RequestStop()
+            {
+                // A name reported earlier is only a fallback now; the stop reports the final one.
+                stopRequested = true;
+                fileReported = false;
+            }
+
+            public void MarkEnded()
+            {
+                if (!endedClock.IsRunning)
+                {
+                    recordingClock.Stop();
+                    endedClock.Start();
+                }
+            }
+
+            public void NotifyEnd()
+            {
+                if (endCallback != null)
+                {
+                    endCallback(videoFileName ?? string.Empty
+                        , stopRequested ? RecordingEndReason.StoppedByCaller : RecordingEndReason.EndedByRecorder);
+                }
+            }
+        }
+
         #endregion
     }
 }
